Whether the saved-search name label shows depends on the name, but the view model only signals that when whoever sets the name remembers a second notification. Setting the name should be enough by itself to keep the label's visibility right, with no change in what the popup displays.

IsDescription1Visibile is computed from Description_Text1, yet setting Description_Text1 only goes through SetProperty, which announces that one property. The dependent notice is raised by hand in the navigation handler, straight after the name is assigned, and a comment on the computed property tells every future writer to do the same. The rule belongs to the pair of properties but is enforced at the assignment, so a second assignment that forgets it would leave the label hidden while the name is present.

I want the Description_Text1 setter to raise both notices. The setter is private, so every write has to come from this class and pass through it. The alternative is to turn IsDescription1Visibile into a stored property with its own backing field, but that creates a second piece of state that can drift from the name. Keeping it computed and moving the notice next to the value it depends on is smaller and leaves a single source of truth.

Take a navigation that carries "savesearchname" with the value "Weekend loads". Today the handler assigns the name, SetProperty deals with Description_Text1, and the handler then announces IsDescription1Visibile, which reads true. Afterwards the assignment alone does both, in the same order, and the flag still reads true. With an empty name the flag reads false either way, and the notice is still raised. When the key is absent, nothing is assigned and neither notice goes out, as now.

The present code raises the second notice whether or not the name really changed, so I keep it unconditional rather than tie it to SetProperty's outcome. The comment on the computed property has to change too, since it would otherwise ask for a duplicate notice. A test should navigate with a name, collect the PropertyChanged events, and check that IsDescription1Visibile is announced once, after the name is already readable.

@@ -45,10 +45,20 @@
         public ICommand DeleteButtonClicked { get; }
 
         public string TitleImageSVG => "resource://Briralix.DriverMobile.Resources.warning_image.svg";
-        public string Description_Text1 { get => _description1; private set => SetProperty(ref _description1, value); }
+        public string Description_Text1
+        {
+            get => _description1;
+            private set
+            {
+                SetProperty(ref _description1, value);
+                // SetProperty notifies only Description_Text1. Without this line, the name label
+                // would stay hidden after the name arrives.
+                OnPropertyChanged(nameof(IsDescription1Visibile));
+            }
+        }
         /// <summary>
-        /// A computed property that raises no change notice of its own, so whoever changes
-        /// Description_Text1 must raise it too.
+        /// Computed from Description_Text1, whose setter raises the change notice for this
+        /// property as well.
         /// </summary>
         public bool IsDescription1Visibile => !string.IsNullOrEmpty(Description_Text1);
         public string Description_Text2 => Translate("deleteSavedSearchQuestion");
@@ -91,9 +101,6 @@
             if (parameters.ContainsKey("savesearchname"))
             {
                 Description_Text1 = parameters.GetValue<string>("savesearchname");
-                // SetProperty notifies only Description_Text1. Without this line, the name label
-                // would stay hidden after the name arrives.
-                OnPropertyChanged(nameof(IsDescription1Visibile));
             }
         }
     }
